The relay that tests set up to watch the app's main thread only passes GET requests on. Anything else the app sends through it, such as a POST with a body, reaches the API stand-in as a bare GET of the same path. So a test cannot watch the main thread around saving actions.

Three more gaps. Tests cannot see what the app actually sent through the relay. Switching the API to failing and back bypasses the relay. A failure inside the relay goes unreported.

The relay should behave like a real network: forward each request as the app made it, let tests read what was sent, and report its own failures at the end of the test.

Today `WatchMainThread` picks a free loopback port, starts an `HttpListener` on it, and points the app there through `PointAppAt`. A background task then takes one context at a time. It checks whether the main thread runs a posted no-op within two seconds, noting the path in `held` if not. Then it calls `client.GetAsync(Server.Address + context.Request.RawUrl)` and copies the status and bytes back with a fixed `application/json` content type. The method of the incoming request is never looked at, and neither is its input stream.

That is the gap. Suppose the app, behind the relay, sends a POST to some `/api/...` path with a JSON body. The relay turns it into a GET of the same raw URL with no body. At best the stand-in answers something unrelated. At worst it answers an error, and the app shows a failure that a real network would never produce. The main-thread check is most interesting exactly for those saving actions, because the app may wait on them after a tap. Today they cannot be watched honestly.

A second weakness sits in `FailApi`. It computes its target from `Server.Address` alone: `Server.Address + "/down"` when failing, `Server.Address` otherwise. After a test has called `WatchMainThread`, `FailApi(false)` silently points the app straight at the stand-in and drops the relay. From then on nothing is watched any more, and the list the test holds stops growing without any sign. `FailApi()` likewise leaves the relay behind.

The third weakness is silence. The relay loop runs in a `Task.Run` whose task nobody keeps. If `GetContextAsync` throws, or forwarding fails, the exception disappears. The loop ends and every later request of the app hangs or fails for no visible reason. `Dispose` asserts that `Screen.Errors` is empty but knows nothing about the relay.

For the forwarding I build an `HttpRequestMessage` with `new HttpMethod(request.HttpMethod)` and send it with `SendAsync`. I read the body from `InputStream` in the request's `ContentEncoding`. When `HasEntityBody` is true I attach it as `StringContent` with the media type the app gave, cut at the first semicolon, or `application/json` if there is none. `StringContent` adds its own charset and takes only a bare media type, so passing the full content-type string would throw. On the way back I copy the stand-in's content type when it has one and keep `application/json` as the fallback. For the JSON the stand-in probably always returns, the app sees the same header as before.

I move this work into its own method, `Pass`, so the loop only accepts contexts and deals with failures. The held check stays exactly as it is: `Task.Run(() => Screen.OnMain(() => 0)).Wait(2000)`, still before the request is passed on, still recording `Url.AbsolutePath`. `held` stays a `List<string>` of paths. Existing tests that look at what `WatchMainThread` returns get what they get today for GET requests.

I keep the relay sequential. Handling each context on its own task would be closer to a real network in one sense. But a request arriving while an earlier one is held would then also find the main thread busy and land in `held` too. That would change what current tests see, and it is not what this work is about.

To let tests see what the app sent, every request that reaches `Pass` is recorded as a small nested record, `Request(Method, Path, Body)`, where `Path` is the raw URL including the query. The relay task writes while the test thread reads, so the list is private and locked. The public `Sent` property returns a copy. Most tests will want to wait for a background send and then look at its body, much like `Until` already waits for state on the server. So `SentTo(path, method = "POST")` waits with `Until` for a matching request and returns the body of the latest one. It first asserts that a relay is running, because without one the list can never fill and the wait would only time out with a vague message.

For `FailApi` I remember the relay's address in a field and compute the target as `(relayAddress ?? Server.Address) + (failing ? "/down" : "")`. Without a relay the field is null, so `FailApi()` still yields `Server.Address + "/down"` and `FailApi(false)` yields `Server.Address`, character for character as now. With a relay on port P, `FailApi()` points the app at `http://127.0.0.1:P/down`. A request for `/api/x` then arrives at the relay as `/down/api/x`, is recorded, is checked against the main thread, and is passed on as `Server.Address + "/down/api/x"`. That is the same failing URL the app would have hit directly. `FailApi(false)` returns to `http://127.0.0.1:P`, so watching continues. The doc comment of `FailApi` has to say this now.

Failures are handled in the loop. Accepting a context is wrapped so that an exception ends the loop. It is recorded in a `relayErrors` list only while the listener is still listening. An exception after `relay.Close()` in `Dispose` is the normal way the loop ends and must not count as an error. A failure while passing one request on is recorded with its method and raw URL, and the response is aborted so the app sees a broken connection rather than waiting forever. The loop then carries on with the next request.

`Dispose` closes the relay and then asserts that `relayErrors` is empty. That happens after the existing `Assert.Empty(errors)` for the screen, so the screen's check keeps its place and meaning. I keep the two lists apart rather than merging them, because I do not want to assume what element type `Screen.Errors` has. The order in `Dispose` matters: the relay is closed before the check, and any exception that closing causes falls under the "not listening" filter.

One edge case is a GET with no body. `InputStream` then reads as empty, so `Body` is an empty string and no content is attached. The forwarded request is an ordinary GET, as before. Another is `ContentEncoding` when the app sends no charset: the listener falls back to a default, which is fine for the JSON the app probably sends. A third is calling `WatchMainThread` twice. That would leave the first listener running, just as today, and I leave it alone.

A test should pin down three things. First, a saving action done behind `WatchMainThread` reaches the stand-in with its method and body: the state changes, and `SentTo` returns the JSON the app sent. Second, `FailApi()` followed by `FailApi(false)` after `WatchMainThread` keeps requests flowing through the relay, so `Sent` keeps growing. Third, a plain GET-only test like the existing one still sees the same `held` paths and ends with no relay errors in `Dispose`.

@@ -20,6 +20,22 @@
         public Screen Screen { get; }
         public Academy State => Server.State;
         HttpListener relay;
+        string relayAddress;
+        readonly List<Request> sent = new List<Request>();
+        readonly List<string> relayErrors = new List<string>();
+
+        /// <summary>A request the app sent through the relay: its method, its path with the query, and its body.</summary>
+        public sealed record Request(string Method, string Path, string Body);
+
+        /// <summary>The requests the app has sent through the relay set up by <see cref="WatchMainThread"/> so far, oldest first.</summary>
+        public List<Request> Sent
+        {
+            get
+            {
+                lock (sent)
+                    return sent.ToList();
+            }
+        }
 
         static Phone()
         {
@@ -104,22 +120,23 @@
 
         static void PointAppAt(string address) => typeof(App).Assembly.GetType("GARLALIO.webApi").GetField("Address").SetValue(null, address);
 
-        /// <summary>From now on every API call fails with an error status; with false, the API works again.</summary>
-        public void FailApi(bool failing = true) => PointAppAt(failing ? Server.Address + "/down" : Server.Address);
+        /// <summary>From now on every API call fails with an error status; with false, the API works again. Goes through the relay if one watches the main thread.</summary>
+        public void FailApi(bool failing = true) => PointAppAt((relayAddress ?? Server.Address) + (failing ? "/down" : ""));
 
         /// <summary>
         /// Points the app at a relay to the API stand-in, as a slow network would be: before passing a request on,
         /// it waits up to two seconds for the app's main thread to run what is posted to it. Returns the requests
-        /// that found the main thread held (waiting for that very request).
+        /// that found the main thread held (waiting for that very request). Each request is passed on as the app made it,
+        /// method and body alike, and kept in <see cref="Sent"/>; <see cref="FailApi"/> goes through the relay from then on.
         /// </summary>
         public List<string> WatchMainThread()
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
+            relayAddress = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
             free.Stop();
             relay = new HttpListener();
-            relay.Prefixes.Add(address + "/");
+            relay.Prefixes.Add(relayAddress + "/");
             relay.Start();
             var held = new List<string>();
             Task.Run(async () =>
@@ -127,21 +144,56 @@
                 using (var client = new HttpClient())
                     while (relay.IsListening)
                     {
-                        var context = await relay.GetContextAsync();
-                        if (!Task.Run(() => Screen.OnMain(() => 0)).Wait(2000))
-                            lock (held)
-                                held.Add(context.Request.Url.AbsolutePath);
-                        using (var answer = await client.GetAsync(Server.Address + context.Request.RawUrl))
-                        {
-                            context.Response.StatusCode = (int)answer.StatusCode;
-                            context.Response.ContentType = "application/json";
-                            await context.Response.OutputStream.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
-                            context.Response.Close();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await relay.GetContextAsync();
+                        }
+                        catch (Exception e)
+                        {
+                            if (relay.IsListening)
+                                lock (relayErrors)
+                                    relayErrors.Add("relay stopped: " + e.Message);
+                            break;
+                        }
+                        try
+                        {
+                            await Pass(context, client, held);
+                        }
+                        catch (Exception e)
+                        {
+                            lock (relayErrors)
+                                relayErrors.Add($"{context.Request.HttpMethod} {context.Request.RawUrl}: {e.Message}");
+                            context.Response.Abort();
                         }
                     }
             });
-            PointAppAt(address);
+            PointAppAt(relayAddress);
             return held;
+        }
+
+        /// <summary>Passes one request of the app on to the API stand-in as it came, after checking whether the main thread is free.</summary>
+        async Task Pass(HttpListenerContext context, HttpClient client, List<string> held)
+        {
+            var request = context.Request;
+            string body;
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                body = await reader.ReadToEndAsync();
+            lock (sent)
+                sent.Add(new Request(request.HttpMethod, request.RawUrl, body));
+            if (!Task.Run(() => Screen.OnMain(() => 0)).Wait(2000))
+                lock (held)
+                    held.Add(request.Url.AbsolutePath);
+            var forward = new HttpRequestMessage(new HttpMethod(request.HttpMethod), Server.Address + request.RawUrl);
+            if (request.HasEntityBody)
+                forward.Content = new StringContent(body, request.ContentEncoding, request.ContentType?.Split(';')[0] ?? "application/json");
+            using (var answer = await client.SendAsync(forward))
+            {
+                context.Response.StatusCode = (int)answer.StatusCode;
+                context.Response.ContentType = answer.Content.Headers.ContentType?.ToString() ?? "application/json";
+                await context.Response.OutputStream.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
+                context.Response.Close();
+            }
         }
 
         /// <summary>Waits for what the app sends in the background (not tracked by the screen) to reach the server.</summary>
@@ -150,6 +202,14 @@
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
             Assert.True(condition());
+        }
+
+        /// <summary>Waits for the app to send a <paramref name="method"/> request to a path starting with <paramref name="path"/> through the relay, and returns the body of the latest one.</summary>
+        public string SentTo(string path, string method = "POST")
+        {
+            Assert.True(relay != null, "no relay: call WatchMainThread first");
+            Until(() => Sent.Any(r => r.Method == method && r.Path.StartsWith(path)));
+            return Sent.Last(r => r.Method == method && r.Path.StartsWith(path)).Body;
         }
 
         public void Dispose()
@@ -159,6 +219,8 @@
             relay?.Close();
             Server.Dispose();
             Assert.Empty(errors);
+            lock (relayErrors)
+                Assert.Empty(relayErrors);
         }
     }
 }
